When the traversing camera's image size is established, width and height are announced one after the other, so anything that reacts to the new width still reads the old height, which is 0 on a fresh instance. There is also no way to get or follow the size as a whole. Please offer the image size as one read-only value with its own change notification, raised once per real change, and make sure both dimensions are current before anything is announced. The existing width, height and field-of-view notifications keep their order, and the size stays out of the stored settings.

Initialize ends by assigning ImageWidth and then ImageHeight from one Size. Each private setter compares, stores its own field and immediately raises its notifications. The width setter therefore raises ImageWidth and FieldOfViewWidth_mm while the height field has not been touched yet. The source value is a pair, but it reaches listeners as two unrelated halves.

Take a fresh instance and the simulated size of 1600 by 1200. Under the present lines the first notification is ImageWidth, and a handler that reads both dimensions at that moment gets 1600 and 0. FieldOfViewWidth_mm follows, still with a height of 0. Only then does the height setter run, store 1200 and raise ImageHeight and FieldOfViewHeight_mm. A handler that computes an aspect ratio or lays out a picture on the width notification works with a size that no camera has.

It matters beyond direct readers. The stabilization object reads ImageWidth and ImageHeight back from this instance, and its registration area takes its height from here. A handler on the width notification that asks for that area gets a rectangle of height 0. The missing piece is a value that stands for the whole size, plus a moment at which it is safe to read.

I add a read-only ImageSize of type Size, which is the type Initialize already holds in its local imageSize, so no new import is needed. It is built from the two existing fields on each read, so it cannot disagree with ImageWidth and ImageHeight. Before the size has been set it is the empty Size, matching the zeros of the separate properties. It carries XmlIgnore, because the size comes from Initialize and not from saved settings, and a stored copy would only go stale.

Just adding the property and raising its notification after the two assignments would be the smallest step, but it would leave the half-updated state for everyone listening to ImageWidth. Swapping the two assignments does not help either; it only moves the stale value to the other dimension. So I put the storing and announcing in one private method, SetImageSize, which first works out which dimensions differ, then stores both, and only then notifies. The two private setters have no job left after that, and keeping them would keep a way to change half of the size, so ImageWidth and ImageHeight become getter-only.

With the new lines the same example goes differently. SetImageSize receives 1600 by 1200, finds both dimensions changed, stores both, and raises ImageWidth, FieldOfViewWidth_mm, ImageHeight, FieldOfViewHeight_mm and finally ImageSize. A handler on the first of these already reads 1600 and 1200. The first four names come in the same order as today, so a listener that only counts or filters on them sees no difference, apart from one extra name at the end.

Partial changes deserve a look. If the size is 1600 by 1200 and a later call brings 1600 by 1000, the width is equal, so neither ImageWidth nor FieldOfViewWidth_mm is raised, exactly as the width setter behaves now. ImageHeight, FieldOfViewHeight_mm and one ImageSize follow. If the same size arrives again, both flags are false and nothing is raised at all. ImageSize comes last on purpose: whoever listens to it alone gets one call per change, however many dimensions moved.

The comparisons have to be taken before the fields are written, otherwise both flags would always be false; that is why they are locals at the top of the method. No public member disappears, since the setters are private. The one thing still to check is code that copies settings by reflection and might write through private setters; that is probably not the case for values kept out of serialization, but it is worth a search. Callers that hold these settings through their interface do not get ImageSize, and extending that contract is a separate decision.

Some comments become false and need to follow. The opening description says the setters of the inputs announce the dependent field-of-view properties, which no longer holds for the size, so it now speaks of a change of either input and mentions ImageSize. The remarks on the two setters and the one in Initialize about separate notification give way to short pointers to the shared method.

A test should subscribe to the change event, run Initialize with the simulation argument set, and record both dimensions at every notification: each record should be 1600 and 1200, and the list of names should be the five above in that order. A second Initialize should add nothing to the list. A further case with a serial number service that returns a size differing only in height should give no width names and exactly one ImageSize. Finally, saving the settings should write no element for the size.

@@ -3,9 +3,10 @@
  * resolution and an image stabilization object. Each property raises a change notification only
  * when its value actually changes, except Stabilization. The image size is not stored: Initialize
  * looks up the serial number service and hardware settings, then sets ImageWidth and ImageHeight
- * from the camera's sensor, or to 1600 by 1200 when the TcGuiSimulation argument is set. The
- * field-of-view values are computed from the size and Resolution_mm, so the setters of those
- * inputs also announce the dependent field-of-view properties. The stabilization object is created
+ * from the camera's sensor, or to 1600 by 1200 when the TcGuiSimulation argument is set. Both
+ * dimensions are in place before either is announced; ImageSize gives them as one value. The
+ * field-of-view values are computed from the size and Resolution_mm, so a change of either input
+ * also announces the dependent field-of-view properties. The stabilization object is created
  * with this instance as its parent and reads the image size back from it.
  */
 using System.Collections.Generic;
@@ -137,17 +138,7 @@
             {
                 return this.m_ImageHeight;
             }
-            // Private and not serialized because the height comes only from Initialize;
-            // FieldOfViewHeight_mm is announced too because it depends on this value.
-            private set
-            {
-                if (value != this.m_ImageHeight)
-                {
-                    m_ImageHeight = value;
-                    NotifyPropertyChange("ImageHeight");
-                    NotifyPropertyChange("FieldOfViewHeight_mm");
-                }
-            }
+            // No setter: the height only ever changes together with the width, in SetImageSize.
         }
 
         private int m_ImagePositionCenterX;
@@ -172,6 +163,19 @@
             }
         }
 
+        /// <summary>
+        /// Image width and height (in pixels) as one value; empty until Initialize has set it.
+        /// Announced once per change, after the separate dimensions.
+        /// </summary>
+        [XmlIgnore]
+        public Size ImageSize
+        {
+            get
+            {
+                return new Size(this.m_ImageWidth, this.m_ImageHeight);
+            }
+        }
+
         private int m_ImageWidth;
 
         /// <summary>
@@ -184,16 +188,7 @@
             {
                 return this.m_ImageWidth;
             }
-            // Like ImageHeight, set only by Initialize, and it also announces FieldOfViewWidth_mm.
-            private set
-            {
-                if (value != this.m_ImageWidth)
-                {
-                    m_ImageWidth = value;
-                    NotifyPropertyChange("ImageWidth");
-                    NotifyPropertyChange("FieldOfViewWidth_mm");
-                }
-            }
+            // Like ImageHeight, changed only in SetImageSize.
         }
         private int m_MasterGainFactor = 50;
 
@@ -364,14 +359,38 @@
                         m_HardwareSettings.CameraSerialNumberOfTraversingCamera
                         );
                 }
-                // Width and height notify separately; a value equal to the current one raises
-                // nothing.
-                ImageWidth = imageSize.Width;
-                ImageHeight = imageSize.Height;
+                SetImageSize(imageSize);
             }
         }
 
         #endregion // Public Methods
+
+        /// <summary>
+        /// Stores both dimensions before raising any notification, so that no listener sees a new
+        /// width beside an old height. Only what really changed is announced.
+        /// </summary>
+        private void SetImageSize(Size imageSize)
+        {
+            bool widthChanged = imageSize.Width != m_ImageWidth;
+            bool heightChanged = imageSize.Height != m_ImageHeight;
+            m_ImageWidth = imageSize.Width;
+            m_ImageHeight = imageSize.Height;
+
+            if (widthChanged)
+            {
+                NotifyPropertyChange("ImageWidth");
+                NotifyPropertyChange("FieldOfViewWidth_mm");
+            }
+            if (heightChanged)
+            {
+                NotifyPropertyChange("ImageHeight");
+                NotifyPropertyChange("FieldOfViewHeight_mm");
+            }
+            if (widthChanged || heightChanged)
+            {
+                NotifyPropertyChange("ImageSize");
+            }
+        }
 
     }
 }
